Only one of the waiting helpers in Utils can give up. WaitForNotNull takes a timeout, but that timeout runs on scaled game time, so it never fires while the game is paused with a time scale of zero. WaitForPlayer, WaitForNetwork and WaitForNetworkSingleton have no timeout at all. If the player, the network or the singleton never appears, for example in a menu or after a failed connection, the coroutine spins every frame forever.

All waiting helpers should accept an optional timeout and a timeout callback, and those timeouts should be measured in unscaled time. There should also be a general way to wait on any condition under the same rules. Existing calls that pass no timeout must keep waiting indefinitely, exactly as they do now.

Today the file has four waiting coroutines. WaitForPlayer loops while `Player.Local` or its `gameObject` is null and then starts the routine with `MelonCoroutines.Start`. WaitForNetwork loops while `InstanceFinder` is neither server nor client and then starts the routine the same way. WaitForNetworkSingleton loops until `NetworkSingleton<T>.InstanceExists` and then yields the coroutine nested, so whoever yields on it waits for the coroutine to finish. WaitForNotNull is the only one with an exit other than success. It records `Time.time` at the start and calls `onTimeout` once `Time.time - startTime > timeout`. A NaN timeout, which is the default, never expires.

This has two problems. The first is that three of the four helpers cannot give up. If the local player is never spawned, say the mod is loaded and the user sits in the main menu, WaitForPlayer yields null every frame for the rest of the session. The routine it holds never runs, and the caller never learns why. The same applies to a network that never becomes server or client, and to a singleton that never comes into existence. A maintainer writing startup logic has no way to detect these cases and fall back.

The second problem is in the one helper that already has a timeout. Its own comment admits that scaled `Time.time` stops when the time scale is zero. A paused game therefore freezes the timeout clock. Take a caller that waits five seconds for an object and the user pauses for ten. Under the present lines, nothing happens, because `Time.time - startTime` stays at whatever it was when the pause began. Under the new lines, the unscaled clock keeps advancing, and the first frame on which more than five seconds have passed invokes `onTimeout`. A timeout is a statement about how long the mod is willing to wait in wall terms, not in simulated game time, so unscaled time is the right base.

I am choosing `Time.unscaledTime` over `Time.realtimeSinceStartup`. Like `Time.time`, `unscaledTime` is stamped once per frame. The comparison inside a single frame therefore behaves the way the present code does, and only the time-scale dependence goes away. It is also a `UnityEngine.Time` member like the one already in use, so no import is needed.

To keep the expiry rule in one place, I will add a small private predicate that takes the start time and the timeout. It returns false for NaN, and otherwise returns whether more than `timeout` unscaled seconds have elapsed. Every waiting loop calls it, so the NaN-means-forever rule and the strict `>` comparison cannot drift apart between helpers. The comment in WaitForNotNull that describes scaled time becomes false, so it has to be rewritten to describe the new clock.

An obvious alternative is to build everything on one general coroutine and have WaitForPlayer and the others simply `yield return` it. That would be less code. However, it changes when work happens: it adds a level of nested enumerator to every helper, and the timing of nested yields depends on how MelonLoader's coroutine runner steps into them. It could plausibly shift the moment a routine starts by a frame. WaitForNetworkSingleton would also need a captured flag to learn whether the inner wait timed out, before deciding whether to yield the coroutine. I would rather each helper keep its own loop and its exact present shape, with the same condition, the same `yield return null`, and the same final action. Only the timeout branch is shared through the predicate.

The general-purpose helper is still worth adding as a public coroutine, for callers whose readiness check is not one of the built-in ones. Examples are a component becoming enabled or a save finishing loading. It takes a `Func<bool>` condition with the same optional timeout, `onTimeout` and `onFinish` parameters as WaitForNotNull, in the same order, so the two read alike. It checks the condition before the first yield, so a condition that already holds completes in the first step without waiting a frame. That matches how WaitForNotNull behaves.

For the three helpers that gain a timeout, the new parameters are `float timeout = float.NaN` and `Action onTimeout = null`, appended after the existing `IEnumerator` parameter. Every current call passes just the routine, and that still compiles and gets NaN. NaN never expires, so behaviour is identical to today. I am not adding an `onFinish` to these three. Their finishing action is already the routine itself, and a second callback would only duplicate it.

On timeout, the routine must not run. For WaitForPlayer and WaitForNetwork this means invoking `onTimeout` and breaking out before `MelonCoroutines.Start(routine)` is reached. For WaitForNetworkSingleton it means breaking before `yield return coroutine`. A caller that yields on WaitForNetworkSingleton then resumes immediately after the timeout instead of after the coroutine. That is the only sensible meaning, and the doc comment should say so, because the nested-coroutine semantics are the unusual part of that helper.

Some edge cases follow from the strict comparison. A timeout of zero does not expire on the very first check, because zero elapsed is not greater than zero. The coroutine yields once, and on the next frame any positive elapsed time triggers `onTimeout` if the condition still fails. A negative timeout expires on the first check if the condition is false. A condition that is already true always wins, because the condition is tested before the timeout in each loop. `float.PositiveInfinity` never expires, just like NaN. `onTimeout` runs at most once, because `yield break` follows it directly.

Here are two concrete inputs. First, WaitForPlayer with a timeout of 30 and no player ever appearing. Under the present code there is no such parameter, and the loop runs forever. Under the new code, on the first frame where more than 30 unscaled seconds have passed, `onTimeout` is invoked, the routine is never started, and the coroutine ends. Second, WaitForNotNull with a timeout of 5, where the object appears after 2 seconds but the game was paused for 10 seconds in between. If the pause started at second 1, the unscaled clock passes 5 during the pause, so the new code times out. The old code would have kept waiting and then succeeded. This difference is the intended one, and callers who relied on pausing to extend the wait should pass a larger timeout or NaN.

The summary comments need updating too. WaitForNotNull's summary should mention that the timeout is in unscaled seconds. The three other helpers gain short summaries and parameter notes that explain the timeout and that the routine is skipped on expiry. Nothing else in the file is touched. FindObjectByName, the component search, `Is` and `Alive` have nothing to do with waiting.

A test should pin down several things. With the default NaN timeout, each helper still waits indefinitely and then runs its routine. With a timeout and the time scale set to zero, `onTimeout` still fires once the unscaled time exceeds the limit. On timeout, the routine or coroutine is never started or yielded. A condition that is already true completes on the first step without invoking `onTimeout`, even with a timeout of zero. Finally, `onTimeout` is called exactly once.

@@ -112,30 +112,59 @@
         }
     }
 
-    public static IEnumerator WaitForPlayer(IEnumerator routine)
-    {
-        while (Player.Local == null || Player.Local.gameObject == null) yield return null;
+    ///<summary>Waits until the local player exists, then starts `routine` as a separate coroutine.</summary>
+    ///<param name="routine">The coroutine to start once the player is ready.</param>
+    ///<param name="timeout">Seconds of unscaled time to wait before giving up. NaN waits forever.</param>
+    ///<param name="onTimeout">Invoked instead of starting `routine` if the timeout passes first.</param>
+    public static IEnumerator WaitForPlayer(IEnumerator routine, float timeout = float.NaN, Action onTimeout = null)
+    {
+        var startTime = Time.unscaledTime;
+        while (Player.Local == null || Player.Local.gameObject == null)
+        {
+            if (HasTimedOut(startTime, timeout))
+            {
+                onTimeout?.Invoke();
+                yield break;
+            }
+
+            yield return null;
+        }
 
         MelonCoroutines.Start(routine);
     }
 
-    public static IEnumerator WaitForNetwork(IEnumerator routine)
-    {
-        while (!InstanceFinder.IsServer && !InstanceFinder.IsClient) yield return null;
+    ///<summary>Waits until this instance is a server or a client, then starts `routine` as a separate coroutine.</summary>
+    ///<param name="routine">The coroutine to start once the network is ready.</param>
+    ///<param name="timeout">Seconds of unscaled time to wait before giving up. NaN waits forever.</param>
+    ///<param name="onTimeout">Invoked instead of starting `routine` if the timeout passes first.</param>
+    public static IEnumerator WaitForNetwork(IEnumerator routine, float timeout = float.NaN, Action onTimeout = null)
+    {
+        var startTime = Time.unscaledTime;
+        while (!InstanceFinder.IsServer && !InstanceFinder.IsClient)
+        {
+            if (HasTimedOut(startTime, timeout))
+            {
+                onTimeout?.Invoke();
+                yield break;
+            }
+
+            yield return null;
+        }
 
         MelonCoroutines.Start(routine);
     }
 
     ///<summary>Wait until the object that obj returns is not null. Useful for waiting for an object to be created.</summary>
+    ///<remarks>`timeout` is in seconds of unscaled time, so it keeps running while the game is paused.</remarks>
     public static IEnumerator WaitForNotNull(Func<object> obj, float timeout = float.NaN, Action onTimeout = null,
         Action onFinish = null)
     {
-        var startTime = Time.time;
+        var startTime = Time.unscaledTime;
         while (obj() == null)
         {
-            // A NaN timeout waits forever. Scaled Time.time is used, so a zero time scale stops
-            // the timeout.
-            if (!float.IsNaN(timeout) && Time.time - startTime > timeout)
+            // A NaN timeout waits forever. Unscaled time is used, so a zero time scale does not
+            // stop the timeout.
+            if (HasTimedOut(startTime, timeout))
             {
                 onTimeout?.Invoke();
                 yield break;
@@ -147,12 +176,58 @@
         onFinish?.Invoke();
     }
 
-    public static IEnumerator WaitForNetworkSingleton<T>(IEnumerator coroutine) where T : NetworkSingleton<T>
-    {
-        while (!NetworkSingleton<T>.InstanceExists) yield return null;
+    ///<summary>Waits until the network singleton `T` exists, then runs `coroutine` nested inside this one.</summary>
+    ///<param name="coroutine">The coroutine to run once the singleton exists.</param>
+    ///<param name="timeout">Seconds of unscaled time to wait before giving up. NaN waits forever.</param>
+    ///<param name="onTimeout">Invoked instead of running `coroutine` if the timeout passes first. Whoever yields
+    ///on this then resumes right away.</param>
+    public static IEnumerator WaitForNetworkSingleton<T>(IEnumerator coroutine, float timeout = float.NaN,
+        Action onTimeout = null) where T : NetworkSingleton<T>
+    {
+        var startTime = Time.unscaledTime;
+        while (!NetworkSingleton<T>.InstanceExists)
+        {
+            if (HasTimedOut(startTime, timeout))
+            {
+                onTimeout?.Invoke();
+                yield break;
+            }
+
+            yield return null;
+        }
 
         // The coroutine runs nested inside this one rather than being started separately, so
         // whoever yields on this waits for it to finish.
         yield return coroutine;
     }
+
+    ///<summary>Waits until `condition` returns true, then invokes `onFinish`.</summary>
+    ///<param name="condition">Checked once per frame, starting immediately.</param>
+    ///<param name="timeout">Seconds of unscaled time to wait before giving up. NaN waits forever.</param>
+    ///<param name="onTimeout">Invoked instead of `onFinish` if the timeout passes first.</param>
+    ///<param name="onFinish">Invoked once the condition holds.</param>
+    public static IEnumerator WaitForCondition(Func<bool> condition, float timeout = float.NaN,
+        Action onTimeout = null, Action onFinish = null)
+    {
+        var startTime = Time.unscaledTime;
+        while (!condition())
+        {
+            if (HasTimedOut(startTime, timeout))
+            {
+                onTimeout?.Invoke();
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        onFinish?.Invoke();
+    }
+
+    private static bool HasTimedOut(float startTime, float timeout)
+    {
+        // NaN never times out. Unscaled time is used so a zero time scale (a paused game) does
+        // not stop the clock.
+        return !float.IsNaN(timeout) && Time.unscaledTime - startTime > timeout;
+    }
 }
